The call screen has no way to show or hide the live closed-caption text. The view model tracks whether captions are enabled and whether they are running, and it has a flag for showing them, but nothing in it ever sets that flag. Users should be able to switch the caption display on and off from the call controls. The switch should only be usable while captions are available and running in a live call. The display should turn itself off when captions stop, are disabled, or the call disconnects, so a stale caption area never lingers.

Today the view model exposes three caption-related observable properties. `IsClosedCaptionsEnabled` is bound to the call service's `IsClosedCaptionsEnabled`. `IsClosedCaptionsOn` is written from `_callService.ClosedCaptionsInfo.IsActive` whenever that info changes. `ShowClosedCaptions` sits next to them with no documentation and no writer anywhere in the class. Every other user-facing call toggle has a relay command with a matching CanExecute guard: mute, screen share and local video. The caption display has none, so a view that binds to `ShowClosedCaptions` has no command to flip it.

The gap is also a state problem, not just a missing button. Suppose a view sets the flag some other way, for example through a two-way binding. The flag then survives every change that should clear it. Take a call where captions are enabled and active, the user has the caption area visible, and the service then reports `ClosedCaptionsInfo.IsActive` as false. `IsClosedCaptionsOn` becomes false, but `ShowClosedCaptions` stays true, and the view keeps an empty caption area open. The same happens when the call goes to `Disconnected`. `HandleCallStateChanged` resets `IsContentFocused` in that branch and nothing else.

I want the toggle to live in the view model, following the same pattern as the other call controls. That means a `[RelayCommand]` method whose generated command is guarded by a CanExecute method, with the guard refreshed through `[NotifyCanExecuteChangedFor]` on the properties it reads. The toggle itself needs nothing from the call service, because showing or hiding the captions is a presentation choice layered on top of captions the service already produces. So the method is synchronous and simply inverts `ShowClosedCaptions`. I considered starting or stopping captioning at the service level from the same command. This file only reads caption state from the service and never drives it, so I keep the command purely local and do not invent service calls.

The guard combines three conditions. Captions must be enabled, `IsClosedCaptionsEnabled`. They must be running, `IsClosedCaptionsOn`. And the existing `CanPerformCallOperation()` must pass, meaning the call is active, not disconnected, and has a `CallId`. Showing an empty caption area before captioning has started would be pointless, so requiring `IsClosedCaptionsOn` is deliberate. Reusing `CanPerformCallOperation()` keeps the new control consistent with mute, video and hang-up.

Because the guard reads five observable properties, each one needs the generated command in its `NotifyCanExecuteChangedFor` list. `callId`, `callState` and `isActive` already carry a stack of these attributes for the other commands, so each gets one more line for the new command. `isClosedCaptionsEnabled` and `isClosedCaptionsOn` currently carry only `[ObservableProperty]`, so they gain the attribute too. While touching those three caption fields, I give them summary comments like their neighbours. I also document `showClosedCaptions` as the display switch rather than the captioning state, which is the distinction the new command depends on.

For the automatic reset I use the partial change hooks the toolkit generates for observable properties. I place `OnIsClosedCaptionsOnChanged(bool value)` and `OnIsClosedCaptionsEnabledChanged(bool value)` next to the other event handlers, and each one clears `ShowClosedCaptions` when its value becomes false. Hooking the generated properties is better than patching `HandleClosedCaptionsInfoChanged` alone. `IsClosedCaptionsEnabled` is written by a binding rather than a handler in this class, and the hooks catch both paths uniformly.

For disconnection I add the reset directly to the existing `Disconnected` branch of `HandleCallStateChanged`, beside `IsContentFocused = false`. That branch already clears view-specific state when the call ends, so this is the natural home.

Now the worked example under the new code. Captions are enabled and on, the call is `Connected` with a non-empty `CallId`, and `IsActive` is true. The command can execute, and invoking it flips `ShowClosedCaptions` from false to true. If the service then reports captions inactive, `IsClosedCaptionsOn` becomes false. The hook clears `ShowClosedCaptions` back to false, and the notify attribute re-evaluates the guard, which now returns false, so the button greys out.

A second case is the call reaching `Disconnected` while captions are shown. `HandleCallStateChanged` maps the state, enters the disconnected branch, and clears both `IsContentFocused` and `ShowClosedCaptions`. The `callState` notify attribute also disables the toggle.

There are a few edge cases. Setting `ShowClosedCaptions` to false when it is already false is harmless, because the generated setter does not raise change notifications for an equal value. The hooks only act on transitions to false. When captions come back on, the display stays hidden until the user asks again. I prefer that to resurrecting an old preference the user may not expect. The toggle does not depend on `ShowClosedCaptions` itself, so that property needs no notify attribute. Nothing in the existing commands or the `Bind` calls in the constructor changes behaviour.

Callers should be unaffected. The class is still registered as the `ICallViewModel` singleton and is still built through `ActivatorUtilities.CreateInstance`. The constructor signature is untouched, and the only new public surface is the generated command plus the public toggle method. The interface probably does not yet expose the new command. Views that bind directly to the concrete view model can use it now, and whether the interface should gain it can be decided separately.

A test should construct the view model with fakes, or through the existing binding-test setup. It should drive the call service into an active, connected call with a call ID, and with captions enabled and active. It should then assert that the toggle command can execute and that executing it sets `ShowClosedCaptions` to true. Next it should report captions as inactive and assert that `ShowClosedCaptions` is false and the command can no longer execute. A second case should move the call to `Disconnected` with captions shown and assert the display is cleared. A third should confirm the command cannot execute while captions are enabled but not yet on.

@@ -42,6 +42,7 @@
         [NotifyCanExecuteChangedFor(nameof(ToggleMuteCommand))]
         [NotifyCanExecuteChangedFor(nameof(ToggleLocalScreenShareCommand))]
         [NotifyCanExecuteChangedFor(nameof(ToggleLocalVideoCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleShowClosedCaptionsCommand))]
         private string callId = string.Empty;
 
         /// <summary>
@@ -65,6 +66,7 @@
         [NotifyCanExecuteChangedFor(nameof(ToggleMuteCommand))]
         [NotifyCanExecuteChangedFor(nameof(ToggleLocalScreenShareCommand))]
         [NotifyCanExecuteChangedFor(nameof(ToggleLocalVideoCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleShowClosedCaptionsCommand))]
         private ViewModel.CallState callState;
 
         /// <summary>
@@ -76,6 +78,7 @@
         [NotifyCanExecuteChangedFor(nameof(ToggleMuteCommand))]
         [NotifyCanExecuteChangedFor(nameof(ToggleLocalScreenShareCommand))]
         [NotifyCanExecuteChangedFor(nameof(ToggleLocalVideoCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleShowClosedCaptionsCommand))]
         private bool isActive;
 
         /// <summary>
@@ -115,12 +118,24 @@
         [ObservableProperty]
         private bool isIdaAvailable;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Whether closed captions are enabled for this call.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleShowClosedCaptionsCommand))]
         private bool isClosedCaptionsEnabled;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Whether closed captioning is currently running for this call.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleShowClosedCaptionsCommand))]
         private bool isClosedCaptionsOn;
 
+        /// <summary>
+        /// Whether the closed caption text is displayed to the local user.
+        /// This only controls the display; it does not start or stop captioning.
+        /// </summary>
         [ObservableProperty]
         private bool showClosedCaptions;
 
@@ -263,6 +278,18 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Toggles whether the closed caption text is displayed for the local user.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanToggleShowClosedCaptions))]
+        public void ToggleShowClosedCaptions()
+        {
+            ShowClosedCaptions = !ShowClosedCaptions;
+
+            return;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Goes to the call chat.
         /// </summary>
         /// <returns>The task which can be awaited.</returns>
@@ -289,6 +316,7 @@
             if (CallState == ViewModel.CallState.Disconnected)
             {
                 IsContentFocused = false;
+                ShowClosedCaptions = false;
             }
            
             return;
@@ -297,6 +325,30 @@
         private void HandleClosedCaptionsInfoChanged()
         {
             IsClosedCaptionsOn = _callService.ClosedCaptionsInfo.IsActive;
+        }
+
+        /// <summary>
+        /// Hides the closed caption display when captioning stops.
+        /// </summary>
+        /// <param name="value">Whether closed captioning is running.</param>
+        partial void OnIsClosedCaptionsOnChanged(bool value)
+        {
+            if (!value)
+            {
+                ShowClosedCaptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the closed caption display when closed captions are disabled.
+        /// </summary>
+        /// <param name="value">Whether closed captions are enabled.</param>
+        partial void OnIsClosedCaptionsEnabledChanged(bool value)
+        {
+            if (!value)
+            {
+                ShowClosedCaptions = false;
+            }
         }
 
         private async void HandleActiveCallInfoChanged()
@@ -471,6 +523,17 @@
         {
             return CanPerformCallOperation() && !GotoCallChatCommand.IsRunning && ChatServiceState == ChatServiceState.Ready;
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether the command to toggle the closed caption display can be executed.
+        /// </summary>
+        /// <returns><see langword="true"/> if the command can be executed; <see langword="false"/> otherwise.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1822:Mark members as static", Justification = "XAML bindings")]
+        private bool CanToggleShowClosedCaptions()
+        {
+            return IsClosedCaptionsEnabled && IsClosedCaptionsOn && CanPerformCallOperation();
+        }
         #endregion
     }
 }
